A run of the player driven by piped commands can show what the game did, but it cannot say whether that was right. Someone has to read the printed scene, sounds and buttons, and the process reports success regardless. Add an `expect` command that checks the current scene, a usable button, a disabled button, the absence of a button, or a sound played by the last command. Each check should print whether it held. If any check fails or is malformed, the run should end with a count and a non-zero exit status. Existing commands should behave as before.

The player reads commands from standard input, one per line, and prints the state after each one: the scene, any new sounds, and the buttons on screen. That suits a person at the prompt. For a prepared list of commands it falls short, because the only verdict available is whatever a reader makes of the output. Main is declared void, so a run that finishes normally gives the shell the same status whether the game reached the right scene or got stuck on the first one.

The state worth checking is already gathered. Show reads Application.loadedLevelName, walks EngineHost.PlayedSounds from soundsShown onward, and filters the Button objects by whether their centre is on screen, adding "(off)" when a button is not both enabled and interactable. What is missing is a way to compare that state with something the script author wrote. I could leave it to an outside tool to search the printed text, but a button name can be part of another, and the line mixes the scene with the buttons. Comparing exact names inside the player is firmer, and it lets the result reach the exit status.

I want one command word, expect, followed by a kind and a name. The kinds follow what is already printed: scene, button for one that can be used, off for one that is on screen but disabled, gone for no such button on screen, and sound. Keeping button and off apart matters, since a menu that shows a button in the wrong state is just the sort of mistake a script should catch. If two buttons share a name, button and off each pass when any of them fits, while gone needs none at all.

Take the line "expect button Play". Under the present switch it matches no case, reaches default, prints the usage text, and the run can still finish with status 0. With the new case, if Play is on screen, enabled and interactable, it prints "ok: expect button Play" and the failure count stays at 0. If Play is on screen but not interactable, it prints "FAILED: expect button Play", the count becomes 1, and the process ends with status 1 after printing "1 expect(s) failed". For that same disabled button, "expect off Play" holds.

Sounds need more care than the rest, because they are events and not a standing state. Show advances soundsShown to the end of the list after every command, so by the time an expect line is read there is nothing left beyond that index. I therefore keep a second index, taken just before each command that is not an expect. With 3 sounds played before a tap and 5 after it, soundsShown is already 5 when the check arrives, but the new index is still 3, so the check looks at entries 3 and 4. Several expects in a row see the same two entries, because an expect does not move the index. Before any other command it is 0, so sounds from the start-up frames can be checked too.

The sound comparison uses the same text that is printed after "sound: ", by concatenating the entry with an empty string. That way a script author can copy what the player showed, and I need not assume more about the entries than the printing loop already does.

Malformed checks are the other trap. The loop catches FormatException, IndexOutOfRangeException and ArgumentException and answers with the usage text, which is fine for a mistyped tap. For an expect it would be dangerous: "expect buton Play" would check nothing and the run would still look clean. So a missing name or an unknown kind throws ArgumentException, the usage text appears as for any other bad line, and the handler counts it as a failure. Other malformed commands keep their present treatment and do not affect the status.

Names may contain spaces, and the line has been split on them, so I join everything after the kind back together with single spaces. A name with two spaces in a row would not match, which I accept. Comparison is case-sensitive. The check runs no frame of its own, so a script that needs the game to settle still puts a wait or frames line first; making expect advance time would blur what it asserts.

To keep the check and the printed list from drifting apart, the on-screen filter and the enabled-and-interactable test should each live in one place that both use. The printed line keeps its form and the order in which the buttons are found. Main has to return an int, and the return sits after the loop so that a quit command also yields the right status. The header comment and the usage text both list the commands, so both need the new one.

Tests should pin down each kind holding and failing, two expects in a row about one sound, an expect with no name, one with an unknown kind, and status 0 for a script without any expect. One limit remains: if the game itself asks to quit early, later lines are probably never read, so their checks are not counted. I leave that alone, since the player cannot know about lines it has not read.

@@ -1,7 +1,10 @@
 // The start: does the engine's part of a run on the stand-in and no more. It registers the scenes built in code,
 // loads the boot scene, runs frames and reads typed commands from standard input, one per line:
 //   tap <object> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | key <KeyCode> | wait <seconds> | frames <n> |
-//   load <scene> | quit
+//   load <scene> | expect scene|button|off|gone|sound <name> | quit
+// (expect checks the game as it stands and runs no frame: the scene loaded, a usable button on screen, a
+// disabled one on screen, no such button on screen, or a sound played by the last command that was not an
+// expect; when one fails or cannot be read, the player ends with exit status 1)
 // (points are world points seen through the main camera; Escape is the back key). The game's log goes to the
 // console; nothing is drawn, so after each command the player prints the scene, the sounds played and the
 // buttons on screen ("(off)" when disabled).
@@ -13,10 +16,12 @@
 
 static class Program
 {
-    const string Usage = "commands: tap <object> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | key <KeyCode> | wait <s> | frames <n> | load <scene> | quit";
+    const string Usage = "commands: tap <object> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | key <KeyCode> | wait <s> | frames <n> | load <scene> | expect scene|button|off|gone|sound <name> | quit";
     static int soundsShown;
+    static int soundsBefore; // how many sounds had played when the last command other than expect began
+    static int failures; // expects that did not hold or could not be read
 
-    static void Main()
+    static int Main()
     {
         UnityEngine.Random.InitState(Environment.TickCount); // the engine seeds its generator at each launch
         BootScene.Register();
@@ -32,10 +37,18 @@
             var a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             if (a[0] == "quit") break;
+            var checking = a[0] == "expect";
+            if (!checking) soundsBefore = EngineHost.PlayedSounds.Count;
             try { Run(a); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(Usage); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                Console.WriteLine(Usage);
+                if (checking) failures++; // a check that checks nothing must not pass
+            }
             Show();
         }
+        if (failures > 0) Console.WriteLine(failures + " expect(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] a)
@@ -62,8 +75,37 @@
             case "wait": EngineHost.StepSeconds(Number(a[1])); break;
             case "frames": EngineHost.Step(int.Parse(a[1])); break;
             case "load": EngineHost.LoadScene(a[1]); EngineHost.Step(); break;
+            case "expect": Expect(a); break;
             default: Console.WriteLine(Usage); break;
         }
+    }
+
+    /// <summary>Checks one thing about the game as it stands, prints whether it held and counts it if not.</summary>
+    static void Expect(string[] a)
+    {
+        if (a.Length < 3) throw new ArgumentException("expect needs a kind and a name");
+        var name = string.Join(" ", a, 2, a.Length - 2); // names may hold spaces
+        var named = ButtonsOnScreen().Where(b => b.name == name).ToArray();
+        bool held;
+        switch (a[1])
+        {
+            case "scene": held = Application.loadedLevelName == name; break;
+            case "button": held = named.Any(b => Usable(b)); break;
+            case "off": held = named.Any(b => !Usable(b)); break;
+            case "gone": held = named.Length == 0; break;
+            case "sound": held = PlayedByLastCommand(name); break;
+            default: throw new ArgumentException("unknown kind of expect: " + a[1]);
+        }
+        if (!held) failures++;
+        Console.WriteLine((held ? "ok: " : "FAILED: ") + string.Join(" ", a));
+    }
+
+    static bool PlayedByLastCommand(string name)
+    {
+        var played = EngineHost.PlayedSounds;
+        for (var i = soundsBefore; i < played.Count; i++)
+            if ("" + played[i] == name) return true; // the same text Show prints
+        return false;
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -80,13 +122,18 @@
     }
 
     static bool OnScreen(Vector2 p) { return new Rect(0, 0, Screen.width, Screen.height).Contains(p); }
+    static bool Usable(Button b) { return b.enabled && b.interactable; }
+
+    static Button[] ButtonsOnScreen()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => OnScreen(ScreenPoint(b.gameObject))).ToArray();
+    }
 
     static void Show()
     {
         var played = EngineHost.PlayedSounds;
         for (; soundsShown < played.Count; soundsShown++) Console.WriteLine("sound: " + played[soundsShown]);
-        var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => OnScreen(ScreenPoint(b.gameObject)))
-            .Select(b => b.name + (b.enabled && b.interactable ? "" : "(off)"));
+        var buttons = ButtonsOnScreen().Select(b => b.name + (Usable(b) ? "" : "(off)"));
         Console.WriteLine("[" + Application.loadedLevelName + "] buttons: " + string.Join(" ", buttons));
     }
 }
